Changing the index type of a column takes two calls on the table manipulator today, and only a comment tells callers that the old index has to be dropped first. Views have the same drop and create pair, without even that hint. Callers should be able to replace an index or a view in a single call that always drops before it creates and reports the result of the creation, also when the drop reports false. Existing implementations and callers of the interface must keep compiling and behaving as they do now, and the comments should point to the new way.

The interface offers DropIndex and CreateIndex as two independent members, and the only thing tying them together is a comment on DropIndex: drop the old index before CreateIndex when the index type of a column changes. That is an ordering rule expressed in prose. Nothing in the signatures enforces it, and CreateIndex itself carries no comment at all, so someone who starts reading there learns nothing about the rule. DropView and CreateView form the same kind of pair, and there the order is not mentioned anywhere.

The need is therefore a replace operation for each pair, which holds the order in code. For an index it takes the entity id, the column id, the new index type and the connection. For a view it takes exactly what CreateView takes, because DropView needs only the view name, the entity id and the connection, and all three are already among those arguments. The caller then names the view once, which removes the chance of dropping one name and creating another.

The obvious place would be two more members on ITableManipulator, but that would break every class that implements it until each one gained a body, and each body would repeat the same two calls. A default body inside the interface depends on a language version and runtime that I would have to check for this project first. Extension methods avoid both problems: they work on any implementation, need nothing from it beyond the four members that already exist, and still read like a member at the call site. DatabaseAdaptionManager exposes its manipulator as ITableManipulator, so the new calls are available on that property directly.

I put the static class next to the interface, in the same namespace, because it has no meaning without it. One consequence is worth knowing. Code that refers to the interface by a qualified name, as UpdateChangeNotificationTrigger does for its parameter, needs a using for the namespace before it can call the extensions in member form. Its present calls concern triggers, so nothing there has to change.

The main decision is what to do with the boolean from the drop. The signatures do not say what false means; probably it says that there was nothing to drop. Stopping on false would then make a replacement useless for a column that has no index yet, which is a perfectly ordinary starting point. So I ignore that result, always go on to create, and hand back what the creation returns. An exception is different: if the drop throws, it reaches the caller and the creation is not attempted. Whether an implementation returns false or throws for a missing index still has to be checked.

Take a column that has an index and should get another type. Today the caller writes DropIndex and then CreateIndex with the same two ids; with only CreateIndex, the old index is still there when creation starts. With the replacement, one call does both in that order. If the drop yields true and the creation true, the caller gets true. If the drop yields false and the creation true, the caller still gets true. If the drop yields true and the creation false, the caller gets false, and that tells them the new index was not reported as created.

That last case shows a limit I want written down and not hidden: the two steps are not atomic. If the creation fails after the drop has gone through, the old index or view is gone. Opening a transaction inside the helper looks tempting, but the members accept only a SqlConnection, so there is no way to pass a SqlTransaction on to the commands behind them, and commands on a connection with a pending local transaction fail when they are not assigned to it. The situation is the same as with two separate calls today, so I state it in the class comment and leave the choice with the caller.

The existing comments have to follow. The one on DropIndex should say what the member does and send readers to the replacement, while CreateIndex and DropView get short comments of their own. CreateView keeps its explanation of columnDetails and the parent tables and gains a pointer. No existing signature changes, so implementations and callers compile as before.

A test can use a small recording implementation of the interface and needs no database. It should pin down that the drop comes before the creation, that both receive the same ids and connection, that the view name is identical in both calls, and that all remaining view arguments arrive unchanged. It should also cover a drop that returns false, a creation that returns false, and a drop that throws, where no creation may follow.

@@ -8,6 +8,7 @@
 namespace CYVIVEX.Data.DynamicLiveMode.ModelAdaption {
     /// <summary>
     /// Changes tables, types, columns, indexes, views, triggers and sequences to follow the model.
+    /// See <see cref="TableManipulatorExtensions"/> for replacing an index or a view in one call.
     /// </summary>
     public interface ITableManipulator {
         void CreateSystemTablesIfNecessary(SqlConnection connection);
@@ -41,18 +42,27 @@
             PropertyDefinitionTuple columnDescriptor, SqlConnection connection);
 
         /// <summary>
-        /// Drop the old index before CreateIndex when the index type of a column changes.
+        /// Drops the index of a column. When the index type of a column changes, use
+        /// <see cref="TableManipulatorExtensions.ReplaceIndex"/>, which drops the old index first.
         /// </summary>
         bool DropIndex(Guid entityId, Guid columnId, SqlConnection connection);
 
+        /// <summary>
+        /// Creates an index of the given type. An old index of the column has to be dropped before.
+        /// </summary>
         bool CreateIndex(Guid entityId, Guid columnId, PropertyIndexTypes indexType,
             SqlConnection connection);
 
+        /// <summary>
+        /// Drops the view. To create it anew with other columns, use
+        /// <see cref="TableManipulatorExtensions.ReplaceView"/>.
+        /// </summary>
         bool DropView(string viewName, Guid entityDefinitionId, SqlConnection connection);
 
         /// <summary>
         /// columnDetails holds columns per entity in the inheritance chain, so the view can join
-        /// the parent tables.
+        /// the parent tables. An old view of the same name has to be dropped before, see
+        /// <see cref="TableManipulatorExtensions.ReplaceView"/>.
         /// </summary>
         bool CreateView(string viewName, string database, string owner, Guid entityDefinitionId,
             List<Guid> inheritance,
@@ -80,4 +90,35 @@
         /// </summary>
         int CreateSequence(string numberGroup, SqlConnection connection);
     }
+
+    /// <summary>
+    /// Replaces indexes and views with any <see cref="ITableManipulator"/>. The steps are not atomic:
+    /// if the creation fails, the old index or view is already dropped.
+    /// </summary>
+    public static class TableManipulatorExtensions {
+        /// <summary>
+        /// Drops the index of the column, then creates one of the given type. The index is also
+        /// created if DropIndex returns false.
+        /// </summary>
+        /// <returns>The result of CreateIndex.</returns>
+        public static bool ReplaceIndex(this ITableManipulator tableManipulator, Guid entityId,
+            Guid columnId, PropertyIndexTypes indexType, SqlConnection connection) {
+            tableManipulator.DropIndex(entityId, columnId, connection);
+            return tableManipulator.CreateIndex(entityId, columnId, indexType, connection);
+        }
+
+        /// <summary>
+        /// Drops the view, then creates it with the given columns. The view is also created if
+        /// DropView returns false.
+        /// </summary>
+        /// <returns>The result of CreateView.</returns>
+        public static bool ReplaceView(this ITableManipulator tableManipulator, string viewName,
+            string database, string owner, Guid entityDefinitionId, List<Guid> inheritance,
+            Dictionary<Guid, Dictionary<Guid, PropertyColumnDetails>> columnDetails,
+            SqlConnection connection) {
+            tableManipulator.DropView(viewName, entityDefinitionId, connection);
+            return tableManipulator.CreateView(viewName, database, owner, entityDefinitionId,
+                inheritance, columnDetails, connection);
+        }
+    }
 }
